A numeric range can only be split around one value at a time. A caller who wants to rule out a whole block, say 20 to 30 in a range from 1 to 100, has to split again for every value and track the pieces. Let a numeric range remove a contiguous block, both ends included, in one call and return what is left. Existing splitting must keep working as it does.

Splitting today is described as separating a range in two around the specified value, and it takes a single separation value. That fits a caller such as Range.cs, which tests one value with IsInRange and then calls Split on the range that holds it. It fits badly when the values to discard form a block. Taking 20 to 30 out of 1 to 100 needs eleven splits, and after the first one the caller must also work out which remaining piece the next value belongs to.

I want one operation that takes the first and last value to discard, both included, and returns the remaining pieces as an array of IValueRange, the same shape Split returns. I call it Exclude rather than giving Split a second signature, because Split reads as cutting at a point while this removes an interval. Looping over Split internally would also work, but its cost would grow with the width of the block, for a result that depends only on the two ends. I keep the method on NumericRange and leave IValueRange alone, so other implementers of the interface have nothing to add. ListOfInt32 already returns a NumericRange and MixedAttribute already casts to one, so the method can be reached from there.

The left piece exists only when the minimum is below the first excluded value, and the right piece only when the maximum is above the last one. Those two tests matter for more than avoiding empty pieces: the neighbour lookups are probably cyclic or may overflow at the limits of the type, and with the tests in place they are only asked for a neighbour that still lies in the range. A block entirely outside the range needs its own branch. Without it, excluding 20 to 30 from 1 to 10 would build a left piece from 1 to 19, wider than the range itself. In that case I return the current range as the only element.

With a range from 1 to 100, excluding 20 to 30 gives 1 to 19 and 31 to 100 in one call. With 1 to 10, excluding 0 to 4 gives only 5 to 10, and excluding 0 to 20 gives an empty array. The ends go through ConvertToRangeType first, so they are compared in the range's own type. If either result is not of that type, or the first is greater than the last, I throw an ArgumentException, since silently returning the range would hide a caller's mistake. An exception raised by the conversion itself simply passes through.

Tests should pin down a block in the middle, one touching each end, one covering everything, one on either side of the range, a block of a single value, and reversed ends. Excluding 2 to 9 from 1 to 10 is worth adding because both pieces hold a single value; GetNewRange probably turns those into a set rather than a numeric range, which still has to be checked. The pieces are collected in a generic list, hence the extra import. Split itself is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace ParametersManager.Valorizations.Attributes.Ranges
@@ -207,6 +208,47 @@
         }
 
         /// <summary>
+        /// Retire de la plage toutes les valeurs comprises entre deux valeurs incluses.
+        /// </summary>
+        /// <param name="firstValue">Première valeur à retirer.</param>
+        /// <param name="lastValue">Dernière valeur à retirer.</param>
+        /// <returns>
+        ///     Tableau des plages restantes, vide lorsque toute la plage est retirée.
+        ///     La plage elle-même est renvoyée lorsqu'aucune de ses valeurs n'est retirée.
+        /// </returns>
+        public IValueRange[] Exclude(object firstValue, object lastValue)
+        {
+            object first = ConvertToRangeType(firstValue);
+            object last = ConvertToRangeType(lastValue);
+
+            if (!baseType.IsInstanceOfType(first)
+                ||
+                !baseType.IsInstanceOfType(last)
+                ||
+                ((IComparable)first).CompareTo(last) > 0)
+            {
+                throw new ArgumentException("Les valeurs à retirer doivent être du type de la plage et en ordre croissant.");
+            }
+
+            //the excluded values are all outside the range : nothing to remove
+            if (MAXValue.CompareTo(first) < 0 || MINValue.CompareTo(last) > 0)
+            {
+                return new IValueRange[] { this };
+            }
+
+            List<IValueRange> remainingRanges = new List<IValueRange>();
+            if (MINValue.CompareTo(first) < 0)
+            {
+                remainingRanges.Add(GetNewRange(MINValue, GetPreviousValue(first)));
+            }
+            if (MAXValue.CompareTo(last) > 0)
+            {
+                remainingRanges.Add(GetNewRange(GetNextValue(last), MAXValue));
+            }
+            return remainingRanges.ToArray();
+        }
+
+        /// <summary>
         /// Separe une range en 2 ranges par rapport a la valeur spécifiée
         /// </summary>
         /// <param name="value">Valeur de separation</param>
